The Mummy's skill wave is fixed in code. Its cast delay, wind-up, reach, pace between rooms, healing and effect offset are all bare numbers inside the methods, and the left and right cases are written out separately, so the reach and the offset each appear twice. Balancing the hero means changing code, and it is easy to change one facing and miss the other. Designers should be able to set these six values per prefab in the inspector, and each must apply to both facings. A Mummy that nobody has tuned must behave as it does today.

The skill is a timed sequence with a handful of balance numbers in it. CreatAttack starts its coroutine with 0.1f, Init waits 1.8f before the wave begins, the room loop waits 0.25f before each hit, and each hit heals by HealthMax times 0.01f times the number of targets in the room. None of these has a name, and none can be reached without editing code.

The other two numbers are worse placed. The reach of 4 is the bound of two separate loops in GetRoomList, one for each facing, and the 10f shift of the bullet effect is written once per facing in CreatHeroSkill. Someone who lengthens the wave to 5 rooms and touches only the first loop gets a Mummy that reaches further facing RIGHT than facing the other way. Nothing in the code would point that out.

So there are two needs with one cause. The values have to move somewhere a designer can set them, and each has to be read in a single place, otherwise exposing it only hides the duplication. Simply replacing both 4s with a field would work at first, but it would leave two loops that have to be kept in step by hand.

I want serialized private fields on the component, with today's numbers as initialisers. Named constants would remove the bare literals, but a balance change would still need a code change. The cooldown and other template data are probably shared by all heroes, and these six numbers describe this one wave, so putting them there would mean touching data this class does not own. Fields sit next to the code that uses them, and Unity already knows how to show them.

Existing prefabs are the main compatibility concern. Unity keeps the initialiser of a serialized field when the saved object has no value for it, so a Mummy prefab saved before these fields exist loads with 0.1, 1.8, 4, 0.25, 0.01 and 10. That is what makes the default behaviour carry over without re-saving any asset. If the component turns out to be added at run time instead of sitting on a prefab, the defaults still apply but the inspector route is of little use; that still has to be checked.

The two facings differ only by a sign. Facing RIGHT, the wave goes to lower column numbers, the effect moves to smaller x and its x scale is negative; otherwise all three are the opposite. I can therefore put the sign in one small helper, GetWaveStep, which returns -1 for RIGHT and 1 for anything else, and let both CreatHeroSkill and GetRoomList use it. The existing code also treats every value other than RIGHT as the second case, so the helper keeps that rule.

For the rooms, the column becomes r.Columns + step * i, with one check against both ends of the grid. Take a Mummy at column 2 facing RIGHT. Today the loop accepts columns 1 and 0 and skips -1 and -2. With the step it visits 1 and 0, meets -1 and stops. At column 0 facing RIGHT the first candidate is -1, so the list is still empty and no damage or healing follows.

Stopping at the first column off the grid is safe because the columns run in one direction only: once one is outside, all later ones are too. The single check looks at both ends where each old loop looks at one, which could only matter if the starting room itself lay outside the grid. That room comes from the town, so its column is presumably always valid. The order stays nearest room first, and the hits depend on that order.

For the effect, take a Mummy at x 50 with an effect whose x scale is 1. Facing RIGHT, the present code sets the scale to -1 and places the effect at x 40; facing the other way it leaves the scale at 1 and places it at x 60. Multiplying the absolute scale by the step gives -1 and 1, and adding the step times 10 gives 40 and 60. An effect whose scale is already negative also comes out right, because the absolute value is taken first. I can compute the final position straight from pos instead of writing pos to the transform and reading it back.

The z value of -350 stays as a literal. It appears to be a drawing depth rather than something to balance, and with the two cases merged it is written only once anyway. Making it tunable would offer designers a way to lose the effect behind the scenery and nothing useful.

Healing keeps the same order of multiplication and the same truncation to an int. With HealthMax 2000 and 3 targets it gives 60 now and 60 with the default share; with the share set to 0.02 it gives 120. The targets are still counted after the damage is dealt, as today. Whether that count ought to come before the hit is a separate balance question, and changing it here would break the promise that an untuned Mummy is the same.

Bad values need some thought now that people can type them. Range attributes keep delays from going negative, the room count at 1 or more and the heal share between 0 and 1. A large room count is harmless because the grid clips it. An interval of 0 still yields once per room, so the rooms are hit in quick succession rather than all in the same call. The effect offset has no range, since a negative one is a legitimate way to start the effect on the other side of the Mummy.

The public methods keep their names and parameters, so GetRoomList, CreatHeroSkill and CreatAttack can be called exactly as before. YieldCreatAttack still takes its delay as an argument, and CreatAttack just passes the configured one. The comments that quote 0.1 s, 1.8 s, 0.25 s, 1% and four rooms as fixed facts have to change as well, including the summary at the top, because they would be wrong for any tuned prefab.

A test should pin the defaults first: from a middle column with enough space, four rooms in each facing, nearest first, and at the edges the clipped or empty list. Then a reach of 6 from column 7 of a 10-column grid, facing away from RIGHT, should give columns 8 and 9, and from column 7 facing RIGHT it should give 6 down to 1. Checking both facings with the same non-default reach and the same non-default offset matters most, since that is exactly what the duplicated code could get wrong.

@@ -1,7 +1,8 @@
 /*
- * Runs the Mummy's skill as a wave along its row. CreatAttack waits 0.1 s, freezes movement and
- * AI, loops "Skill1" and starts Init. Init records facing and room, waits 1.8 s, hands control
- * back, shows the bullet effect and then hits up to four neighbouring rooms one by one, each hit
+ * Runs the Mummy's skill as a wave along its row. The mWave fields hold the wave's numbers and
+ * can be set per prefab. CreatAttack waits the cast delay, freezes movement and AI, loops
+ * "Skill1" and starts Init. Init records facing and room, waits out the wind-up, hands control
+ * back, shows the bullet effect and then hits up to mWaveRoomCount rooms one by one, each hit
  * also healing the mummy. Update fills the energy bar from the cooldown. The first time health
  * reaches zero, Update disables the AI and stops all coroutines, which ends the wave early.
  */
@@ -13,6 +14,27 @@
 {
     private AttackTarget mAttackTarget;
     private GameObject MummyBullet;
+
+    // Tuning of the wave. Every value applies to both facings.
+    [Header("Wave")]
+    [Tooltip("Seconds between CreatAttack and the start of the skill animation.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float mWaveCastDelay = 0.1f;
+    [Tooltip("Seconds the mummy winds up before the wave is released.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float mWaveWindUp = 1.8f;
+    [Tooltip("How many neighbouring rooms the wave reaches; the edge of the grid can cut it short.")]
+    [Range(1, 20)]
+    [SerializeField] private int mWaveRoomCount = 4;
+    [Tooltip("Seconds before each room is hit.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float mWaveRoomInterval = 0.25f;
+    [Tooltip("Share of HealthMax healed per target in a room that is hit; 0.01 is 1%.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float mWaveHealShare = 0.01f;
+    [Tooltip("Units the bullet effect is shifted from the mummy, towards the side the wave runs to.")]
+    [SerializeField] private float mWaveEffectOffset = 10f;
+
     /// <summary>
     /// Makes the death handling in Update run once; Start resets it.
     /// </summary>
@@ -52,7 +74,7 @@
 
     public override void CreatAttack()
     {
-        StartCoroutine(YieldCreatAttack(0.1f));
+        StartCoroutine(YieldCreatAttack(mWaveCastDelay));
     }
 
     public IEnumerator YieldCreatAttack(float time)
@@ -80,7 +102,7 @@
         // does not change where the wave goes.
         MovementAgent.Orientation direction = GetComponent<MovementAgent>().orientation;
         Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(mWaveWindUp);
         GetComponent<MovementAgent>().enabled = true;
         if (GameApp.BattleSystem.Context.Settlement != null
             && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay
@@ -95,41 +117,26 @@
         List<Room> roomList = GetRoomList(r, direction);
         for (int i = 0; i < roomList.Count; i++)
         {
-            // Rooms are hit 0.25 s apart. Each hit heals 1% of HealthMax per target in that room,
-            // truncated to an int: HealthMax 2000 with 3 targets heals 60.
-            yield return new WaitForSeconds(0.25f);
+            // Rooms are hit mWaveRoomInterval apart. Each hit heals mWaveHealShare of HealthMax per
+            // target in that room, truncated to an int: at 0.01, HealthMax 2000 with 3 targets
+            // heals 60.
+            yield return new WaitForSeconds(mWaveRoomInterval);
             DamageOnRoom(roomList[i]);
             TreatMentTarget(mAttackTarget,
-                (int) (mAttackTarget.HealthMax * 0.01f * SelectPowerGeyserTargets(roomList[i]).Count));
+                (int) (mAttackTarget.HealthMax * mWaveHealShare * SelectPowerGeyserTargets(roomList[i]).Count));
         }
     }
 
     public void CreatHeroSkill(MovementAgent.Orientation orgientation, Vector3 pos)
     {
         MummyBullet = EffectControl.Instance.CreatNormalEffect("PharaohBullet2");
-        MummyBullet.transform.position = pos;
         Vector3 LocalPos = MummyBullet.transform.localScale;
-        // Facing RIGHT, the effect's x scale is made negative and it is shifted 10 units left;
-        // otherwise the scale is made positive and it moves 10 units right. Both cases place it at
-        // z -350.
-        if (orgientation == MovementAgent.Orientation.RIGHT)
-        {
-            if (LocalPos.x > 0)
-            {
-                MummyBullet.transform.localScale = new Vector3(-LocalPos.x, LocalPos.y, LocalPos.z);
-            }
-
-            MummyBullet.transform.position = new Vector3(MummyBullet.transform.position.x - 10f, MummyBullet.transform.position.y, -350);
-        }
-        else
-        {
-            if (LocalPos.x < 0)
-            {
-                MummyBullet.transform.localScale = new Vector3(-LocalPos.x, LocalPos.y, LocalPos.z);
-            }
-
-            MummyBullet.transform.position = new Vector3(MummyBullet.transform.position.x + 10f, MummyBullet.transform.position.y, -350);
-        }
+        // Facing RIGHT, the effect's x scale is made negative and it is shifted left by
+        // mWaveEffectOffset; otherwise the scale is made positive and it moves right by as much.
+        // Both cases place it at z -350.
+        int step = GetWaveStep(orgientation);
+        MummyBullet.transform.localScale = new Vector3(step * Mathf.Abs(LocalPos.x), LocalPos.y, LocalPos.z);
+        MummyBullet.transform.position = new Vector3(pos.x + step * mWaveEffectOffset, pos.y, -350);
     }
 
     public void DamageOnRoom(Room r)
@@ -140,30 +147,29 @@
     public List<Room> GetRoomList(Room r, MovementAgent.Orientation direction)
     {
         List<Room> RoomList = new List<Room>();
-        if (direction == MovementAgent.Orientation.RIGHT)
+        int step = GetWaveStep(direction);
+        // Nearest room first, up to mWaveRoomCount rooms and clipped to the grid. At column 0
+        // facing RIGHT the list is empty, so no damage or healing follows.
+        for (int i = 1; i <= mWaveRoomCount; i++)
         {
-            // Facing RIGHT walks to lower column numbers, otherwise to higher ones, up to 4 rooms
-            // and clipped to the grid. At column 0 facing RIGHT the list is empty, so no damage or
-            // healing follows.
-            for (int i = 1; i <= 4; i++)
+            int column = r.Columns + step * i;
+            if (column < 0 || column > GameApp.GameWorld.CurrentTown.ColumnsNumber - 1)
             {
-                if (r.Columns - i >= 0)
-                {
-                    RoomList.Add(GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, r.Columns - i));
-                }
+                break;
             }
-        }
-        else
-        {
-            for (int i = 1; i <= 4; i++)
-            {
-                if (r.Columns + i <= GameApp.GameWorld.CurrentTown.ColumnsNumber - 1)
-                {
-                    RoomList.Add(GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, r.Columns + i));
-                }
-            }
+
+            RoomList.Add(GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, column));
         }
 
         return RoomList;
     }
+
+    /// <summary>
+    /// Sign of the wave's way along the row: facing RIGHT runs to lower column numbers and smaller
+    /// x (-1), any other facing to higher ones (1).
+    /// </summary>
+    private static int GetWaveStep(MovementAgent.Orientation direction)
+    {
+        return direction == MovementAgent.Orientation.RIGHT ? -1 : 1;
+    }
 }
